Every mosaic block takes its color from a single source pixel, the one under the block's center. On a grainy or finely detailed picture that pixel can be a speck or a thin line, and the whole block then shows a color that hardly occurs in the area it covers. Please let callers choose, through a SetMeanColor(bool) method on the painter, to fill each block with the average color of the source area beneath it. It should work when source and canvas differ in size. Leave it off by default, so existing output stays as it is.

When a block is to be filled, the present code works out one pointer into Source, at the block center scaled from canvas to source coordinates, and reads red, green and blue from bytes 2, 1 and 0 there. Those three values then go to every pixel between left and right on every row from top to bottom. The color of a block therefore rests on exactly one source pixel, however large the block is.

That is a sound choice for smooth pictures and a weak one for noisy ones. Take a block of 4 by 4 pixels at the origin, with source and canvas the same size, where source column 2 has red 200 and the other three columns have red 0. If xc is 2, the block is painted with red 200, although three quarters of the area under it has none. Move the bright line one column aside and the same block turns to red 0. Neither result says much about what the block covers.

The natural remedy is the mean of the source pixels under the block. In the example the red sum is 4 times 200, or 800, over 16 pixels, so the block gets red 50, and it gets 50 whichever column the line stands in. The color then depends on the amount of bright material in the block and no longer on where it happens to sit.

I considered blurring Source up front and leaving the center read alone, since the layer type already offers a blur. One blur radius cannot suit every block, though: this is a quadtree, so filled blocks come in quite different sizes, and a radius right for the small ones leaves the large ones noisy while the reverse smears neighbors into each other. Averaging over the block's own rectangle fits each size by itself. A few more sample points would soften the problem but still miss or overweight thin details.

It has to be an option and not a replacement, because the center sample gives a crisper, more saturated look that existing callers get today. I keep a private bool beside LevelMin, LevelMax and ThFocus, which starts out false, and a small public setter ahead of Exe. A separate setter leaves the signatures of Setup, Exe and Flat untouched. The choice holds until it is set again, and the setter's comment says so. With the flag off, the fill goes through the same center read with the same index expression as now, so the painted colors do not change.

The mapping between the two layers needs care. The block bounds are canvas coordinates, so I scale each edge the way the center is scaled now, multiplying by the source size and dividing by the canvas size. Two blocks that share a canvas edge then share the scaled edge too, so with a source at least as large as the canvas no source pixel is counted in both.

A source smaller than the canvas is the awkward case. With a source 100 wide and a canvas 200 wide, a block from 2 to 3 scales to 1 and 1, which is an empty span and would lead to a division by zero. I widen an empty span to one pixel, so that block reads source column 1, which is the right one to repeat when the picture is being enlarged. The lower edge stays inside the source as long as the block starts inside the canvas, so the widened span does too.

The sums are long and not int. With bytes up to 255, an int total can overflow once a block covers a little over 8.4 million source pixels, which a big picture cut into only a few blocks can reach. I also round to nearest by adding half the count before dividing; plain truncation would slightly darken every block whose mean is not a whole number. A uniformly white block still yields exactly 255, so the cast back to byte is safe.

On cost, each filled block now walks its own source rectangle once. As the filled blocks tile the canvas, the extra work over a whole run is about one pass over the source when that layer is the larger one, comparable to the painting itself. The walk reads only bytes 0 to 2 and steps by the layer's own SizeP, in the manner of the existing paint loop. I put it in its own private method because the fill is already nested two fixed statements deep.

The comments that promise one source color, at the top of the file and in the fill, need rewording to cover both choices. Tests should pin four things: default output identical to today's, the striped block giving 50 with the option on, a uniform source giving its own color back exactly, and a source smaller than the canvas painting without an exception. A check that switching the option off again brings back the center color would also be worthwhile.

@@ -3,7 +3,8 @@
  * a source layer for sampling colors, plus a blurred focus layer. Exe or Flat then sets the depth
  * limits and a focus threshold and starts the recursive Divide on the whole canvas. Divide splits
  * the shared Area into quadrants until a depth, size or focus rule stops it, then fills the block
- * with one source color. Setup must run before Exe or Flat.
+ * with one source color: the pixel under its center or, if SetMeanColor asks for it, the mean of
+ * the source pixels it covers. Setup must run before Exe or Flat.
  */
 using System;
 using BRANENO.Lib.Bitmap;
@@ -19,6 +20,7 @@
 		private int LevelMin;
 		private int LevelMax;
 		private int ThFocus;
+		private bool MeanColor = false;
 		private CoreBitmapLayer Source = new CoreBitmapLayer(0);
 		private CoreBitmapLayer Abstract = new CoreBitmapLayer(0);
 		private CoreRect Area = new CoreRect ();
@@ -44,6 +46,15 @@
 			TblProgress.Sigmoid (0.02, 0, 0, 1);
 		}
 
+		/// <summary>
+		/// Chooses the block color: true takes the mean of the source pixels under the block, false
+		/// (the default) the one under its center. The choice holds until it is set again.
+		/// </summary>
+		public void SetMeanColor(bool on)
+		{
+			MeanColor = on;
+		}
+
 		public void Exe(int percent)
 		{
 			// For example, percent 50 gives LevelMin 3, LevelMax 4 and ThFocus 128 - 96 = 32; a
@@ -65,6 +76,43 @@
 			ThFocus = 0;
 			Area.Set (0, 0, Canvas.SizeX, Canvas.SizeY);
 			Divide (0);
+		}
+
+		/// <summary>
+		/// Averages the source pixels under a block whose bounds are given in canvas coordinates.
+		/// </summary>
+		private unsafe void GetMeanColor(int left, int top, int right, int bottom, out byte rr, out byte gg, out byte bb)
+		{
+			int i, j;
+			long count, sumR = 0, sumG = 0, sumB = 0;
+			int x1 = Source.SizeX * left / Canvas.SizeX;
+			int y1 = Source.SizeY * top / Canvas.SizeY;
+			int x2 = Source.SizeX * right / Canvas.SizeX;
+			int y2 = Source.SizeY * bottom / Canvas.SizeY;
+
+			// With a source smaller than the canvas both edges can fall on the same pixel.
+			if (x2 <= x1) {
+				x2 = x1 + 1;
+			}
+			if (y2 <= y1) {
+				y2 = y1 + 1;
+			}
+			fixed (byte *ptr=&Source.Bitmap[0]) {
+				for (j = y1; j < y2; j++) {
+					byte* p = ptr + Source.GetIndex (x1, j, 0);
+					for (i = x1; i < x2; i++) {
+						sumR += p [2];
+						sumG += p [1];
+						sumB += p [0];
+						p += Source.SizeP;
+					}
+				}
+			}
+			// Half the count is added so that the division rounds to the nearest value.
+			count = (long)(x2 - x1) * (y2 - y1);
+			rr = (byte)((sumR + count / 2) / count);
+			gg = (byte)((sumG + count / 2) / count);
+			bb = (byte)((sumB + count / 2) / count);
 		}
 
 		/// <summary>
@@ -112,13 +160,17 @@
 			if (doFill) {
 				fixed (byte *ptr=&Canvas.Bitmap[0]) {
 					fixed (byte *ptr2=&Source.Bitmap[0]) {
-						// A single color, taken from the source pixel under the block center,
-						// paints every pixel of the block; bytes 0, 1 and 2 hold blue, green and
-						// red.
-						byte* p2 = ptr2 + Source.GetIndex (Source.SizeX * xc / Canvas.SizeX, Source.SizeY * yc / Canvas.SizeY, 0);
-						rr = p2 [2];
-						gg = p2 [1];
-						bb = p2 [0];
+						// A single color, the mean of the covered source pixels or the one under
+						// the block center, paints every pixel of the block; bytes 0, 1 and 2
+						// hold blue, green and red.
+						if (MeanColor) {
+							GetMeanColor (left, top, right, bottom, out rr, out gg, out bb);
+						} else {
+							byte* p2 = ptr2 + Source.GetIndex (Source.SizeX * xc / Canvas.SizeX, Source.SizeY * yc / Canvas.SizeY, 0);
+							rr = p2 [2];
+							gg = p2 [1];
+							bb = p2 [0];
+						}
 						for (j = top; j < bottom; j++) {
 							byte* p = ptr + Canvas.GetIndex (left, j, 0);
 							for (i = left; i < right; i++) {
